Converting amounts between stored integers and decimals is done for every accounting row, yet the cost grows with the unit's number of decimal places, because each conversion works one digit at a time. The smallest step is worked out the same way on every read. Text that is not a number is also expensive to reject, since each failed parse raises and swallows an exception. Please make these conversions cost the same for any permitted exponent, and make rejecting unreadable input cheap. Every result, including trailing zeros, overflow behaviour and the zero returned on failure, must stay as it is today.

Two of the three conversions that scale by Exponent each run a loop. Convert(long) divides a decimal by ten Exponent times, and Convert(decimal) multiplies by ten Exponent times before casting to long. MinStep starts at one and divides in the same manner whenever it is read. A decimal is a 96-bit software type, so each of these steps is a real arithmetic routine and not a single machine instruction. With Exponent 2 that is two operations, and with the permitted maximum of 28 it is twenty-eight.

This matters because the conversions sit on per-row paths. The transaction data sink calls Convert on the quantity of an accounting row, and the template row model does the same. For a large book that probably means very many calls, all repeating the same work for a number that never changes during the life of the unit.

The cause is simply that the power of ten is rebuilt by hand each time. Exponent has no setter and the constructor rejects anything above MAX_EXPONENT, so only twenty-nine powers are possible, from one up to ten to the twenty-eighth. The largest of them still fits in a decimal. I therefore build those once in a static table and index it with Exponent, which turns each conversion into one division or one multiplication.

I prefer the static table to a field computed in the constructor. A field would work, but it would be a second piece of instance state that has to agree with Exponent, and every unit would carry its own copy. I also avoid Math.Pow, because it returns a double and would bring binary floating point into money arithmetic. Filling the table by repeated multiplication keeps everything in decimal, and each entry is an exact whole number with scale zero.

For Convert(long) it is tempting to skip division altogether and place the digits with a scale, or to multiply by MinStep. The numeric value would be right, but its representation would not: 1200 with Exponent 2 would become 12.00, whereas the present loop goes from 1200 to 120 to 12 and returns 12. Anyone calling the parameterless ToString on that decimal would see the difference. Dividing once by 100 gives 12 as well, and 1234 gives 12.34 either way. A long has at most nineteen digits, so even at Exponent 28 the quotient is exact and there is no rounding that could differ.

For Convert(decimal) I checked whether one large multiplication can behave differently from many small ones. 12.345 with Exponent 2 goes through 123.450 to 1234.500 today and is cast to 1234. The single product with 100 is also 1234.500 and gives the same 1234, with -12.345 giving -1234. When the digits no longer fit, decimal lowers the scale, and the ones dropped here are only the zeros the multiplication has just added, so nothing is lost. If the value itself is too large, both forms end in an OverflowException, whether from the product or from the cast.

MinStep needs no table at all. The decimal constructor that takes a scale can put the digit 1 at Exponent places directly, so Exponent 2 yields 0.01 and Exponent 0 yields 1. The loop produces exactly those values with the same scale, so this case has no trailing-zero question. The comment in the constructor that explains the cap has to mention this second user of the scale, and it should also say that the cap bounds the table index.

The other waste is in the three-argument TryParse. It calls decimal.Parse inside a try block, so ordinary mistyped text such as "abc" builds and unwinds a FormatException only to be turned into false and zero. Throwing is far dearer than parsing. decimal.TryParse gives the same answer for bad format, for null and for numbers out of range without throwing. The overload of Parse without a style uses NumberStyles.Number, so I name that style explicitly for text without the abbreviation and keep NumberStyles.Currency for the other case.

I keep the surrounding catch on purpose. The NumberFormatInfo property assigns Abbreviation as the currency symbol, and that setter rejects null. If a unit's data ever holds a null abbreviation, today's answer is false and zero, and removing the catch would let an exception escape to the caller. For the same reason I do not bypass that property for plain text, although its currency symbol plays no part there.

The comma test in the same method uses All with a lambda, which enumerates the string through an interface for every successful parse. IndexOf asks the same question directly, and a result below zero means no comma. "1234" with Exponent 2 still becomes 12.34, and text containing a comma is still left unscaled. That call is the only use of System.Linq in the file, so the import goes too.

The dividing loop under that comma test stays, and this is deliberate. Parsed text can carry up to twenty-eight decimal places, where each division may round. Take 149 units in the twenty-eighth place with Exponent 2: step by step it rounds to 15 and then to 2, while a single division by 100 rounds to 1. The difference is tiny, but results are meant to stay the same, and here the reading of the text and the format lookup probably weigh more than a couple of divisions.

Tests should pin Convert(long) for 0, 1200, -1234 and long.MaxValue at exponents 0, 2 and 28, comparing the text form as well as the value so that trailing zeros are covered. Convert(decimal) needs 12.345 and its negative, plus an amount that overflows. MinStep is worth checking at both ends of the range, which also guards the last table index by way of the conversions. For TryParse, I would cover null, "abc", "1234" and an oversized number, expecting false with zero for all but the third, and a unit whose abbreviation is null.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Globalization;
-using System.Linq;
 using BellaZo.MelnoFen.Lib;
 
 namespace BellaZo.Base.Lib
@@ -17,8 +16,9 @@
 	{
 		public AccountingUnit(byte exponent)
 		{
-			// The cap matches decimal's largest scale of 28, which Convert(int) passes straight to
-			// the decimal constructor.
+			// The cap matches decimal's largest scale of 28; Convert(int) and MinStep pass the
+			// exponent straight to the decimal constructor. It is also the last index of
+			// _POWERS_OF_TEN.
 			if (exponent > MAX_EXPONENT)
 			{
 				throw new ArgumentException("exponent");
@@ -36,15 +36,9 @@
 		{
 			get
 			{
-				// The result is 10 to the power of minus Exponent; for example, Exponent 2 gives
-				// 0.01.
-				var result = decimal.One;
-				for (var i = 0; i < Exponent; i++)
-				{
-					result /= 10;
-				}
-
-				return result;
+				// The result is 10 to the power of minus Exponent: the digit 1 is placed with scale
+				// Exponent, so Exponent 2 gives 0.01.
+				return new decimal(1, 0, 0, false, Exponent);
 			}
 		}
 
@@ -72,27 +66,19 @@
 
 		public decimal Convert(long rawAmount)
 		{
-			decimal result = rawAmount;
-			for (var i = 0; i < Exponent; i++)
-			{
-				result /= 10;
-			}
-
-			return result;
+			// The quotient is always exact, because a long has at most 19 digits. Dividing, rather
+			// than placing the digits with a scale, adds no trailing zeros: 1200 with Exponent 2
+			// becomes 12 and not 12.00.
+			return rawAmount / _POWERS_OF_TEN[Exponent];
 		}
 
 		/// <summary>
-		/// Multiplying by ten Exponent times and then casting drops any remaining fraction toward
-		/// zero: 12.345 with Exponent 2 becomes 1234.
+		/// Multiplying by ten to the power of Exponent and then casting drops any remaining
+		/// fraction toward zero: 12.345 with Exponent 2 becomes 1234.
 		/// </summary>
 		public long Convert(decimal amount)
 		{
-			for (var i = 0; i < Exponent; i++)
-			{
-				amount *= 10;
-			}
-
-			return (long) amount;
+			return (long) (amount * _POWERS_OF_TEN[Exponent]);
 		}
 
 		public decimal Parse(string sAmount, bool includesAbbreviation)
@@ -237,12 +223,20 @@
 			{
 				// The currency style is used only when the text is expected to include the
 				// abbreviation.
-				var dividend = includesAbbreviation
-					? decimal.Parse(s, NumberStyles.Currency, NumberFormatInfo)
-					: decimal.Parse(s, NumberFormatInfo);
+				var styles = includesAbbreviation ? NumberStyles.Currency : NumberStyles.Number;
+				// Unreadable text is an ordinary outcome of user input and is rejected without the
+				// cost of an exception. The catch below remains for NumberFormatInfo, which throws
+				// when the abbreviation is null.
+				if (!decimal.TryParse(s, styles, NumberFormatInfo, out var dividend))
+				{
+					amount = new decimal();
+					return false;
+				}
+
 				// Text without a literal comma is read as whole minor units and scaled down, so
-				// "1234" with Exponent 2 gives 12.34, while "12,34" is kept as written.
-				if (s.All(c => c != ','))
+				// "1234" with Exponent 2 gives 12.34, while "12,34" is kept as written. Dividing
+				// step by step keeps the rounding of texts with very many decimal places.
+				if (s.IndexOf(',') < 0)
 				{
 					for (var i = 0; i < Exponent; i++)
 					{
@@ -263,6 +257,22 @@
 
 		public const byte MAX_EXPONENT = 28;
 		private const int _DEFAULT = 1;
+
+		// Index n holds ten to the power of n, for every exponent the constructor accepts. The
+		// largest entry, 10 to the power of 28, still fits into a decimal.
+		private static readonly decimal[] _POWERS_OF_TEN = CreatePowersOfTen();
+
+		private static decimal[] CreatePowersOfTen()
+		{
+			var powers = new decimal[MAX_EXPONENT + 1];
+			powers[0] = decimal.One;
+			for (var i = 1; i < powers.Length; i++)
+			{
+				powers[i] = powers[i - 1] * 10;
+			}
+
+			return powers;
+		}
 	}
 
 	public class AccountingUnitData : NumberNameDescriptionData
